Every way of loading constants throws away the whole table and starts again from the new text. A small set of overrides, such as local values on top of the shipped ones, therefore has to repeat every constant or the missing ones vanish. I want to be able to lay constants from CSV text, a text asset, the asset bundle or local data over what is already loaded: a matching prefix and id takes the new value, anything else is added. Existing loads still replace everything, but text that fails to parse should now leave the current constants untouched.

The table is one static array, and everything that fills it does so by replacement. SetTable assigns the array it is given, and LoadFromCsv allocates a new ConstMst array sized from the text and points mTable at it. The text asset and local data loaders end in LoadFromCsv, directly or through one another, and so does the asset bundle loader once its text asset arrives. Nothing here takes a second source and combines it with the first, so a file holding only a few changed constants cannot be used as an override.

A small example shows the cost. Suppose the table holds (A,X,1) and (A,Y,2), and the next text is "A,Y,5\nB,X,7\n". Today LoadFromCsv leaves exactly two rows, (A,Y,5) and (B,X,7), and the constant A,X is gone. Laid over the existing rows, the same text should give three: (A,X,1), (A,Y,5) and (B,X,7). This matters to the rest of the program because PictureDataWithMst reads FindAtId("PictureSkillLevelMax").Value with no check, so an override file that omits that row would probably end in a null reference there.

The match has to be on prefix and id together. The header comment already calls that pair the two-key lookup and warns that an id alone can belong to any prefix. Matching on id only would let a B,X row overwrite A,X, which is precisely the confusion the comment describes. So MergeTable looks for a row where both fields agree, overwrites it if found, and appends the new row if not.

Position matters as well. The single-column finders look at one field, and Find probably returns the first match, so moving rows about could change which one FindAtId hands back. Overwriting in place keeps an updated constant in the slot it had, and appending puts new rows behind all the old ones. A caller asking by id alone therefore keeps landing on the same entry, with a fresh value if it was overridden. Simply concatenating the new rows at the end would leave the stale value in front, and putting them first would let a new prefix shadow an old one.

I considered a flag on the existing loaders instead. GameMstTableLoader calls LoadFromAssetBundle both with a callback and with nothing, and either call would still compile with an extra optional parameter. But an optional parameter changes the method's signature, which could break any place that passes a loader as a delegate, and a bare true at a call site says little. Separate Merge methods beside the Load ones leave every existing signature alone and read clearly. The plain Load from Resources gets no counterpart, since it is the natural base to lay other sources over.

To share the parsing, the body of LoadFromCsv becomes a private ParseCsv that fills a local array and returns it. The row count, the splitting and the conversion stay as they are, so a final line without a newline is still not counted. LoadFromCsv then assigns the result, and MergeFromCsv passes it to MergeTable.

That move does change one thing a caller can notice. At present mTable is pointed at the new array before any row is read. With "A,X,1\nA,Y\n" the second line has no third field, values[2] throws, and the table is left at length two with only its first slot filled. Afterwards the same text throws the same exception, but mTable is never assigned and the earlier constants survive. I want this for the merge path in particular: a half-filled array underneath would probably make the prefix comparison fail on an empty slot.

A few edge cases are worth settling. If nothing has been loaded yet, merging starts from an empty array and gives the new rows. An empty string yields no rows, so merging it keeps every constant, whereas loading it still empties the table. If the laid-over text repeats a pair, the later line wins, because it finds the row the earlier one left. If the existing table already holds a duplicate pair, only the first is overwritten. The merge builds a new array, so one passed in earlier through SetTable, or taken from Items, is not altered behind its owner's back.

Tests should pin the three-row result above including its order, the case of the same id under another prefix being appended rather than overwritten, merging into a table never loaded, and a malformed line leaving the previous rows in place for both loading and merging. For the bundle and local data variants it is enough to check that the callback runs after the merged rows are in place, as the loaders beside them already do for a full load.

@@ -1,8 +1,9 @@
 /*
  * Holds named integer constants as a static array of ConstMst rows, set directly or parsed from
- * prefix,id,value CSV text, and each load replaces the whole array. FindHash is the two-key
- * lookup, matching prefix and id together. The single-column finders match one field only, so
- * FindAtId can return a row under any prefix.
+ * prefix,id,value CSV text. SetTable and the Load methods replace the whole array; the Merge
+ * methods overwrite the row with the same prefix and id and append rows that are new. FindHash
+ * is the two-key lookup, matching prefix and id together. The single-column finders match one
+ * field only, so FindAtId can return a row under any prefix.
  */
 using SydeRel;
 using System;
@@ -16,13 +17,34 @@
         private static ConstMst[] mTable;
 
         public static void SetTable(ConstMst[] table) { mTable = table; }
-        public static void LoadFromCsv(string csv)
+        /// <summary>
+        /// Lays rows over the current table: (A,X,1),(A,Y,2) merged with (A,Y,5),(B,X,7) gives
+        /// (A,X,1),(A,Y,5),(B,X,7). With nothing loaded yet, the rows become the table.
+        /// </summary>
+        public static void MergeTable(ConstMst[] rows)
+        {
+            var merged = (mTable ?? new ConstMst[0]).ToList();
+
+            foreach (var row in rows)
+            {
+                // Overwriting in place and appending at the end keeps the order of the rows
+                // already there, which the single-column finders depend on.
+                var index = merged.FindIndex(c => c.Prefix == row.Prefix && c.Id == row.Id);
+                if (index < 0) merged.Add(row);
+                else merged[index] = row;
+            }
+
+            mTable = merged.ToArray();
+        }
+        public static void LoadFromCsv(string csv) { mTable = ParseCsv(csv); }
+        public static void MergeFromCsv(string csv) { MergeTable(ParseCsv(csv)); }
+        private static ConstMst[] ParseCsv(string csv)
         {
             // The row count is pieces minus one: "A,X,1\nA,Y,2\n" gives three pieces and two rows,
             // and an empty string gives none.
             var lines = csv.Split('\n');
             var num = lines.Length - 1;
-            mTable = new ConstMst[num];
+            var table = new ConstMst[num];
 
             for (var l = 0; l < num; l++)
             {
@@ -33,10 +55,13 @@
                 var id = values[1];
                 var value = values[2].ToInt();
                 var item = new ConstMst(prefix, id, value);
-                mTable[l] = item;
+                table[l] = item;
             }
+
+            return table;
         }
         public static void LoadFromTextAsset(TextAsset textAsset) { LoadFromCsv(textAsset.text); }
+        public static void MergeFromTextAsset(TextAsset textAsset) { MergeFromCsv(textAsset.text); }
         public static void LoadFromAssetBundle(Action onCompleted = null)
         {
             Loader.LoadAsyncTextAsset("Master/const", textAsset =>
@@ -45,10 +70,24 @@
                 onCompleted.Call();
             });
         }
+        public static void MergeFromAssetBundle(Action onCompleted = null)
+        {
+            Loader.LoadAsyncTextAsset("Master/const", textAsset =>
+            {
+                MergeFromTextAsset(textAsset);
+                onCompleted.Call();
+            });
+        }
         public static void Load() { LoadFromCsv(ResourcesUtils.LoadWithLog<TextAsset>("Master/const").text); }
         public static void LoadFromLocalData(Action onCompleted = null)
         {
             LoadFromCsv(ResourcesUtils.LoadWithLog<TextAsset>("LocalData/Master/const").text);
+            onCompleted.Call();
+        }
+
+        public static void MergeFromLocalData(Action onCompleted = null)
+        {
+            MergeFromCsv(ResourcesUtils.LoadWithLog<TextAsset>("LocalData/Master/const").text);
             onCompleted.Call();
         }
 
